Both ways of loading league data in the source chooser decode the Deflate stream twice: once to count the bytes, then again after rewinding to fill a buffer of that exact size. This is hard to follow, relies on uint counters and manual rewinds, and leaves the opened .rst file open when a load fails. Each source should be decoded once, with the same resulting data and the same error behaviour.

Today `button_browse_Click` opens the chosen file through a `StreamReader` but only ever uses its `BaseStream`. It wraps that in a `DeflateStream` and loops over 100000-byte reads, adding each count into a `uint` called `all`. It then throws the scratch buffer away, sets `sr.BaseStream.Position = 0`, builds a second `DeflateStream` and reads into a `byte[all]` until it is full. Only after that is the buffer wrapped in a `MemoryStream` for the `XmlReader`. `button_new_Click` repeats the same scheme on `this.ums`. The two passes exist only because the code wants a buffer of exactly the right size up front. The `uint` casts, the `next = 1` trick to enter the loop, and the `buffer = null` lines all follow from that. There is also a real gap: the file is closed only when the second `DeflateStream`, created with `leaveOpen` false, is disposed at the very end. Any exception before that point, such as bad compressed data or a DTD that `DtdProcessing.Prohibit` rejects, leaves the file handle open.

The clearer idiom is to decode once with `CopyTo` into an expandable `MemoryStream`, rewind that memory stream, and hand it to the XML reader. The file already depends on `DtdProcessing`, so `CopyTo` is available on the same framework. For the file path I open the file with `File.OpenRead` inside a `using`, instead of going through a `StreamReader` that is never read from. That keeps it read-only with shared read access, and the file now closes on every path. I keep the local name `ums` in that handler and leave the `XmlReaderSettings` untouched. I also considered keeping the counting pass and only tidying the loops, but that leaves the double decode in place, and that double decode is the awkward part.

For "create new", the decoding stream keeps `leaveOpen` true, so the caller's stream stays usable. The present code parses data starting from Position 0, because it rewinds before the pass that fills the buffer. I therefore set `this.ums.Position = 0` before the single pass, so the field must still be seekable. The caller hands over the stream it built with the defaults, which is probably at 0 already, so in that case nothing changes. The file header comment and the doc comment on `ums` both describe the two passes and the rewind between them, so both have to be corrected.

Take an archive whose XML is 250000 bytes. Now, the first pass reads 100000, 100000, 50000 and then 0, giving `all` = 250000. A 250000-byte array is allocated, the data is decoded a second time into it, and then it is parsed. After the change, `CopyTo` fills the memory stream to 250000 bytes in one pass, and parsing sees the same bytes. For an empty or non-Deflate file, the current code either throws from `Read` or ends with `all` = 0 and `ReadXml` throws on empty input. The new code throws at the same two points. Either way the catch sets `ds` to null, closes the form and shows the message, exactly as before.

A test should load a known .rst file and the default stream and compare the resulting tables with today's output. It should check that a corrupt file leaves `ds` null and that the file can be deleted afterwards. It should also check that clicking "create new" on a stream whose position was left at its end still loads the data.

@@ -2,8 +2,8 @@
  * Shows a small window with three choices and leaves the chosen league data in the public DataSet
  * ds for the caller to read after the window closes. The caller sets trS (the schema reader) and,
  * for a new league, ums (the compressed default data) before showing the form. Both load paths
- * decompress Deflate data twice: once to count the bytes and once to fill a buffer of exactly that
- * size. The XML in that buffer is then read into ds. ds ends as null after "exit" or any failure.
+ * decompress the Deflate data in a single pass into an in-memory buffer. The XML in that buffer is
+ * then read into ds. ds ends as null after "exit" or any failure.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
 		public Boolean eng;
 		public DataSet ds;
 		/// <summary>
-		/// Deflate-compressed XML used by "create new". Its Position is reset to 0 between the two
-		/// passes, so it must be seekable, and it stays open after use.
+		/// Deflate-compressed XML used by "create new". Its Position is reset to 0 before it is
+		/// decoded, so it must be seekable, and it stays open after use.
 		/// </summary>
 		public MemoryStream ums;
 		/// <summary>
@@ -155,33 +155,14 @@
 					{
 						ds = new DataSet();
 						ds.ReadXmlSchema(trS);
-						StreamReader sr = new StreamReader(fd.FileName);
-						DeflateStream dstr = new DeflateStream(sr.BaseStream, CompressionMode.Decompress, true);
-						int BufSize = 100000;
-						// next starts at 1 only so the counting loop runs at least once. all
-						// collects the total decompressed size.
-						uint next = 1, all=0;
-						Byte[] buffer = new byte[BufSize];
-						while(next!=0)
+						// The file is decoded once into memory and is closed on every path,
+						// including failures.
+						using(FileStream fs = File.OpenRead(fd.FileName))
+						using(DeflateStream dstr = new DeflateStream(fs, CompressionMode.Decompress))
+						using(MemoryStream ums = new MemoryStream())
 						{
-							next = (uint)dstr.Read(buffer, 0, BufSize);
-							all += next;
-						}
-						buffer = null;
-						dstr.Dispose();
-						buffer = new byte[all];
-						// Rewinds the file to the start of the compressed data so that a second
-						// DeflateStream can decode it again into the sized buffer.
-						sr.BaseStream.Position = 0;
-						// leaveOpen is false here, so disposing dstr also closes the file opened
-						// by sr.
-						dstr = new DeflateStream(sr.BaseStream, CompressionMode.Decompress, false);
-						// Read is repeated until all bytes are in the buffer or the stream ends.
-						int got = 0, n;
-						while(got < (int)all && (n = dstr.Read(buffer, got, (int)all - got)) > 0)
-							got += n;
-						using(MemoryStream ums = new MemoryStream(buffer, 0, (int)(all)))
-						{
+							dstr.CopyTo(ums);
+							ums.Position = 0;
 							XmlReaderSettings settings = new XmlReaderSettings();
 							// A file that contains a DTD raises an exception, and the catch below
 							// then leaves ds null.
@@ -192,8 +173,6 @@
 								ds.ReadXml(xr);
 							}
 						}
-						buffer = null;
-						dstr.Dispose();
 					}
 					catch(Exception ee)
 					{
@@ -216,31 +195,16 @@
 			ds.ReadXmlSchema(trS);
 			try
 			{
-				DeflateStream dstr = new DeflateStream(this.ums, CompressionMode.Decompress, true);
-				int bufSize = 100000;
-				uint ret=1, all=0;
-				Byte[] bufer = new byte[bufSize];
-				while(ret!=0)
+				this.ums.Position = 0;
+				// Same single-pass scheme as loading from a file. leaveOpen is true, so ums
+				// remains usable for a later call.
+				using(DeflateStream dstr = new DeflateStream(this.ums, CompressionMode.Decompress, true))
+				using(MemoryStream ms = new MemoryStream())
 				{
-					ret = (uint)dstr.Read(bufer, 0, bufSize);
-					all = all + ret;
-				}
-				bufer = null;
-				dstr.Dispose();
-				bufer = new byte[all];
-				this.ums.Position = 0;
-				// Same two-pass scheme as loading from a file. leaveOpen is true, so ums remains
-				// usable for a later call.
-				dstr = new DeflateStream(this.ums, CompressionMode.Decompress, true);
-				int got = 0, n;
-				while(got < (int)all && (n = dstr.Read(bufer, got, (int)all - got)) > 0)
-					got += n;
-				using(MemoryStream ms = new MemoryStream(bufer, 0, (int)(all)))
-				{
+					dstr.CopyTo(ms);
+					ms.Position = 0;
 					ds.ReadXml(ms);
 				}
-				bufer = null;
-				dstr.Dispose();
 				this.Close();
 			}
 			catch(Exception ee)
